Clients that ask for a process's field definitions can only choose fields by listing every id in `fieldId`. Fetching a block of consecutive fields therefore needs a long query string.

Please let clients also send `fieldIdRange`, with values such as `100-120`, both ends included. It should work alone or together with `fieldId`; when both are sent, the result covers the ids from both. A malformed or reversed range should be rejected with a clear error, not ignored, and so should ranges that together cover more than 1000 ids. Requests without `fieldIdRange` must behave as they do today.

`ProcessOptions` fills `FieldIdSelected` from one place only, the `fieldId` parameter, through `QueryParameterHandler.GetListOfValueAsInt`. The names this class knows are `fieldId`, `element` and `filloutableOnly`, so a client has no shorter way to name neighbouring ids than to write each one out. Twenty-one consecutive fields need twenty-one numbers in the URL.

The code that loads field entries checks `FieldIdSelected` for null and otherwise keeps the fields whose `field_id` is contained in the list. That makes this class the right place for the feature: if I turn ranges into plain ids here, the existing filter handles them with no further work. The alternative is to expose the bounds as a new property and compare them in the data query. That would also allow unlimited ranges, but every consumer of `FieldIdSelected` would then have to know about a second way of selecting fields. I prefer to keep one list with one meaning.

I also considered accepting `100-120` inside `fieldId` itself. That parameter goes through a helper that produces integers, so a dash would mean changing how that helper parses, and other options classes probably depend on it. A separate parameter, read with the same `GetListOfValueAsString` call that `element` uses, leaves `fieldId` untouched. I expect several ranges to be written in the same way as several elements, since the same helper splits them, but that still has to be checked against the helper.

With `fieldId=5&fieldIdRange=10-12`, the present lines read only the 5, so `FieldIdSelected` holds 5 and the range has no effect. Under the new lines the range expands to 10, 11 and 12, and the union with the single id gives 5, 10, 11, 12. With `fieldIdRange=10-12` alone, `FieldIdSelected` is probably null today, which means no id filter at all, so the client gets far more than it meant to ask for. The new lines start from an empty list in that case and produce 10, 11, 12. `Union` also drops duplicates, so `fieldId=11&fieldIdRange=10-12` yields 11, 10, 12.

Bad input needs a decision, because skipping a broken range could leave the list null and silently widen the result. I throw an `ArgumentException` that quotes the offending range and carries the parameter name. A value must split on the dash into exactly two integers, and the second must not be smaller than the first. So `10`, `10-`, `a-b`, `1-2-3` and `12-10` all fail, while `7-7` is valid and selects one field. How the API layer turns this exception into a response has to be checked, since a client should see a bad request and not a generic server error.

Expansion costs one list entry per id, so a range needs an upper limit. I set it at 1000 ids for all ranges of a request together, counted before duplicates are removed. The comparison is `last - first` against what remains of the limit, which avoids adding one to a difference that may already be `int.MaxValue`. `1-1000` has a difference of 999 and passes, whereas `1-1001` has a difference of 1000 and is rejected before anything is expanded. Ids listed in `fieldId` do not count towards the limit, so no list that works now starts failing.

Tests should pin down a range alone, a range combined with `fieldId`, an overlap, two ranges in one request, a single-id range, each malformed form, and both sides of the limit, including two ranges that only exceed it together. One more test should confirm that a request without `fieldIdRange` leaves `FieldIdSelected` exactly as `GetListOfValueAsInt` returned it, including null. The new block runs only when the helper returns a non-empty array, so null and an empty array both count as absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obnevio.Forms.EntityModels;
 using System.Xml.Serialization;
 using System.Web;
@@ -26,6 +27,10 @@
         public const string FIELD_ID_List = "fieldId";
         public const string ELEMENT = "element";
         public const string FILLOUTABLE_FIELD_ONLY = "filloutableOnly";
+        public const string FIELD_ID_RANGE = "fieldIdRange";
+
+        // Upper limit of the field ids that all ranges of one request may cover together
+        private const int MAX_FIELD_IDS_IN_RANGES = 1000;
 
         public FieldDefinitionOptions()
         { }
@@ -40,11 +45,48 @@
             {
                 FieldIdSelected = QueryParameterHandler.GetListOfValueAsInt(queryParameterCollection, FieldDefinitionOptions.FIELD_ID_List);
 
+                // Ranges add to the single ids, so both parameters can be used in the same request
+                string[] fieldIdRanges = QueryParameterHandler.GetListOfValueAsString(queryParameterCollection, FieldDefinitionOptions.FIELD_ID_RANGE);
+                if (fieldIdRanges != null && fieldIdRanges.Length > 0)
+                {
+                    List<int> singleIds = FieldIdSelected ?? new List<int>();
+                    FieldIdSelected = singleIds.Union(ExpandFieldIdRanges(fieldIdRanges)).ToList();
+                }
+
                 ElementSelected = QueryParameterHandler.GetListOfValueAsString(queryParameterCollection, FieldDefinitionOptions.ELEMENT);
 
                 // This parameter filters results based on submittablein the designer - any fields that have "Is Submittable" unchecked will be filtered out
                 IncludeFilloutableFieldOnly = QueryParameterHandler.GetSingleValueAsBoolean(queryParameterCollection, FieldDefinitionOptions.FILLOUTABLE_FIELD_ONLY, (string)null);
             }
+        }
+
+        /// <summary>
+        /// Expand ranges such as "100-120" into the field ids they cover, both ends included
+        /// </summary>
+        /// <param name="ranges"></param>
+        private static List<int> ExpandFieldIdRanges(string[] ranges)
+        {
+            List<int> fieldIds = new List<int>();
+
+            foreach (string range in ranges)
+            {
+                string[] bounds = range.Split('-');
+
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out int first)
+                    || !int.TryParse(bounds[1], out int last) || last < first)
+                {
+                    throw new ArgumentException("Invalid field id range '" + range + "', expected a value such as 100-120.", FIELD_ID_RANGE);
+                }
+
+                if (last - first >= MAX_FIELD_IDS_IN_RANGES - fieldIds.Count)
+                {
+                    throw new ArgumentException("Field id ranges may cover at most " + MAX_FIELD_IDS_IN_RANGES + " ids, exceeded at '" + range + "'.", FIELD_ID_RANGE);
+                }
+
+                fieldIds.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+
+            return fieldIds;
         }
 
         /// <summary>
